Tutorial messages can be pinned to the left or right edge of the camera view, but their height always starts level with the view that shows them. A tutorial whose view sits mid-screen, or moves between levels, cannot keep its message at the top or bottom of the screen without working out the camera's extents itself and folding them into the offset. Let a tutorial choose to start its message at the top or bottom edge, with the text staying inside that edge. Messages that make no such choice must look exactly as they do now.

A message's position is built from two halves that are treated very differently. The x half comes from `GetCameraRightX` or `GetCameraLeftX`, depending on `isRight`, so it follows the camera whatever the aspect ratio. The y half is a literal 0 in `new Vector2(_x, 0) + offset`. Since the result goes into `localPosition`, that 0 means level with the parent, which is presumably the view itself, because the x helper subtracts `transform.position.x`. So the message is pinned horizontally and merely carried along vertically.

That is fine for a label that belongs beside the thing it explains, but there is no way to ask for a message along the top or bottom of the screen. The offset is the only vertical control, and it is a fixed distance from the view, not from an edge. A subclass could compute the distance on its own, but the camera field and the edge helper are private, so it would have to find the camera again and repeat the conversion.

Take a camera that spans world y from -5 to 5, a right edge that comes out at 4 relative to the view, and a view at world y 2. With an offset of (-0.5, -0.3), the present lines give a local position of (3.5, -0.3), which is world y 1.7 if the parent is unscaled. Move the view to y -1 and the same call puts the text at world y -1.3. The offset that looks right under the top edge in one case is well off in the other.

With a top choice, the start height becomes the camera's top edge minus the view's y, so 5 - 2 = 3, and the offset brings it to (3.5, 2.7), or world y 4.7. For the view at -1 the start is 6, the local y is 5.7, and the world y is again 4.7. The bottom works the same way: for the view at 2 the start is -5 - 2 = -7, and an offset of 0.3 upward gives -6.7, world y -4.7.

I want the choice to be a small enum, `TextRow`, with `View`, `Top` and `Bottom`. A second boolean beside `isRight` would only cover two of the three cases, and two booleans in a row are hard to read at a call. Letting callers pass a start height would hand them back the camera arithmetic this is meant to spare them. Nesting the enum in the class keeps such a general name out of the global namespace, while subclasses can still write `TextRow.Top` directly.

The choice goes into a new five-argument `SetText`, and the existing four-argument one forwards to it with `TextRow.View`. I prefer that to an optional parameter on the existing signature, because the row belongs next to `isRight`, before the offset. The two known tutorials, the hand and the red line, pass a text key, a side, an offset and a colour, so they keep binding to the four-argument form. The argument types and counts leave no ambiguity between the two.

The height alone is not enough, because the anchor matters too. Today it is `MiddleRight` or `MiddleLeft`, so a message whose start point lies exactly on the top edge would have half its height cut off. For the top I need the upper anchors and for the bottom the lower ones, so the text grows inward from the edge and the offset reads as a margin. With several lines the difference would be larger still. `GetAnchor` keeps that mapping in one place and returns the middle anchors for `View`, which leaves the current look alone.

For the edge itself I follow the conversion already used for x: `ScreenToWorldPoint` at the near clip plane, then subtract the view's own coordinate. Screen y runs from 0 at the bottom to `pixelHeight` at the top, so `GetRowY` only has to pick between those two. For `View` it returns 0 before touching the camera, which makes the vertical half identical to the literal it replaces. The horizontal half already needs `_Camera`, so top and bottom bring no new requirement.

Some limits of the horizontal pinning carry over. The position is computed once per call, so a camera or view that moves afterwards does not drag the message back to the edge until `SetText` runs again. A scaled parent would stretch the distance, since a world difference is written into a local position. A camera whose viewport does not start at the screen's lower left corner would be off vertically as it already is horizontally. I leave these alone, because fixing them for one axis only would make the two disagree.

A test should pin down the old path first: the four-argument call with a right edge at 4 and offset (-0.5, 1) still gives (3.5, 1) and a middle anchor. Then, with an orthographic camera of known size and the view away from the origin, top and bottom should each be checked on both sides for position and anchor. Placing the view off-centre matters, because at y 0 a forgotten subtraction would go unnoticed.

@@ -3,13 +3,24 @@
  * view as the entity's tutorial notify listener, finds the main camera and hides the message;
  * OnDestroyed and OnTeardown unregister it again before the base handling. Subclasses react to
  * tutorial operations in OnTutorialNotify and call SetText to show a localized message pinned to
- * the left or right edge of the camera view.
+ * the left or right edge of the camera view, either level with the view itself or starting at the
+ * top or bottom edge.
  */
 using UnityEngine;
 
 public abstract class ABSTutorialView : AbstractView, ITutorialNotifyListener
 {
     protected GameEntity _entity;
+
+    /// <summary>
+    /// Height a message starts from: level with this view, or the camera's top or bottom edge.
+    /// </summary>
+    public enum TextRow
+    {
+        View,
+        Top,
+        Bottom
+    }
 
     public TextMesh TextMessage;
 
@@ -58,12 +69,21 @@
     /// </summary>
     public void SetText(string text, bool isRight, Vector2 offset, Color color)
     {
+        SetText(text, isRight, TextRow.View, offset, color);
+    }
+
+    /// <summary>
+    /// As above, but the text's y starts at the given row. At the top or bottom edge the text grows
+    /// inward, so the offset acts as a margin; e.g. (-0.5, -0.3) for the top right corner.
+    /// </summary>
+    public void SetText(string text, bool isRight, TextRow row, Vector2 offset, Color color)
+    {
         TextMessage.gameObject.SetActive(true);
         TextMessage.text = Services.Singleton.GameService.GetLanguage(text);
         TextMessage.alignment = isRight ? TextAlignment.Right : TextAlignment.Left;
-        TextMessage.anchor = isRight ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+        TextMessage.anchor = GetAnchor(isRight, row);
         float _x = isRight ? GetCameraRightX() : GetCameraLeftX();
-        TextMessage.transform.localPosition = new Vector2(_x, 0) + offset;
+        TextMessage.transform.localPosition = new Vector2(_x, GetRowY(row)) + offset;
         TextMessage.color = color;
     }
 
@@ -89,4 +109,31 @@
         Debug.Log(_Camera.ScreenToWorldPoint(new Vector3(1, _Camera.pixelHeight, _Camera.nearClipPlane)).x + " - " +  transform.position.x);
         return _Camera.ScreenToWorldPoint(new Vector3(_Camera.pixelWidth, _Camera.pixelHeight, _Camera.nearClipPlane)).x - transform.position.x;
     }
+
+    /// <summary>
+    /// Start height relative to this view: 0 when level with it, otherwise the camera's top or bottom
+    /// edge in world y minus this view's world y; e.g. top edge 5 and view at 2 give 3.
+    /// </summary>
+    private float GetRowY(TextRow row)
+    {
+        if (row == TextRow.View)
+        {
+            return 0;
+        }
+        float _screenY = row == TextRow.Top ? _Camera.pixelHeight : 0;
+        return _Camera.ScreenToWorldPoint(new Vector3(0, _screenY, _Camera.nearClipPlane)).y - transform.position.y;
+    }
+
+    private TextAnchor GetAnchor(bool isRight, TextRow row)
+    {
+        switch (row)
+        {
+            case TextRow.Top:
+                return isRight ? TextAnchor.UpperRight : TextAnchor.UpperLeft;
+            case TextRow.Bottom:
+                return isRight ? TextAnchor.LowerRight : TextAnchor.LowerLeft;
+            default:
+                return isRight ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+        }
+    }
 }
